A payment method opened in a property grid shows its five values under their bare member names, with an empty description pane and everything in the default group. "Context" or "StoredId" tells the person editing it very little, and IntelliSense is just as silent on these properties. Give the type, category, context and both identifiers readable labels and short explanations, and group the three method values apart from the identifiers. The text should also say what leaving a method value empty means. Property names, accepted values and the XML must stay as they are.

The class already cares how it looks in a designer. The summary that follows Type says its string counterpart is hidden from IntelliSense and property grids so that callers use Type instead. So people are deliberately steered to Type, and the same arrangement starts again below Category and Context, where the next member carries EditorBrowsable set to Never. Yet the members they are steered to carry no text of their own.

Type, Category and Context have only XmlIgnoreAttribute on them, and StoredId and PaymentProviderId have only their XmlAttributeAttribute. None has a summary, a display name, a description or a grid category. A property grid then falls back to its defaults: the member name as the label, nothing in the description pane, and one catch-all group for all five. IntelliSense can show the signature and no more.

Taking Category as an example, the property descriptor that TypeDescriptor returns today has the display name "Category", an empty description and the group "Misc" on an English system. With the new attributes the display name is "Method category", the group is "Payment method", and the description says what the value is and that the XML attribute is left out while it is empty. StoredId goes the same way: the label "StoredId" in "Misc" becomes "Stored ID" in "Identifiers", with a sentence in the pane where there is none now.

I use DisplayName, Description and Category from System.ComponentModel. The file already relies on Browsable and EditorBrowsable, which live in that namespace, so no new import is needed. Renaming the properties to something more telling would also improve the labels, but it would break callers and is out of the question for a public model class. A custom type descriptor or a metadata class would keep the strings elsewhere, at the price of far more machinery than five short texts deserve.

The grid attributes alone don't serve someone writing code, because IntelliSense reads XML documentation and not DescriptionAttribute. That is why each property gets both. The wording differs slightly on purpose: the documentation speaks of null and mentions the hidden string counterpart, which matters to a programmer, while the grid description speaks of a value being empty, which is what the person at the grid sees. The documentation comments have to stand above the attributes, since the compiler ignores them with a warning when they sit between an attribute and the member.

What an empty method value means is the one piece of behaviour worth spelling out. Each of the three is a nullable auto-property, so assigning null through it plainly clears it. That the XML attribute is then omitted depends on the string counterpart returning null for an unset value, because XmlSerializer leaves out an attribute whose string is null. That getter probably does exactly this for all three, but I want to confirm it before the text promises it.

For the two identifiers I keep the claims modest. Both are plain string auto-properties bound to storedId and paymentProviderId, so I can truthfully say that the value passes through unchanged and that its format is not checked here. I don't want to suggest where the values come from or which of them a service demands, because nothing in these declarations settles that, and a confident but wrong hint in a grid is worse than a short one.

One thing looks risky at first sight: the class has a property called Category, and I am putting a Category attribute on it and its neighbours. The compiler resolves an attribute name as a type, so the property does not get in the way, and the short form matches how Browsable is already written. Serialization is not affected either. XmlSerializer takes its attribute names from the XML attributes, which stay put, and it pays no attention to display names, descriptions or grid groups.

The visible effect does reach a little beyond a property grid on a single object. CustomerProfileResponse exposes a List<PaymentMethod> called PaymentMethods, so a collection editor opened on that list would show the new labels for each entry, and a data grid bound to it would take them as generated column headers. Code that looks up a property descriptor by name still finds "StoredId" or "Context", because only the display name differs. Code that matches on header text would notice, though that seems unlikely.

A test should go through TypeDescriptor.GetProperties for PaymentMethod and pin the display name and group of all five browsable properties, and check that each description is non-empty. A second test should serialize one instance with all five values set and one with none, and compare the XML with what is produced now. The first case pins the names type, category, context, storedId and paymentProviderId, and the second confirms the promise that an empty method value leaves its attribute out.

@@ -13,7 +13,19 @@
     [System.Xml.Serialization.XmlRootAttribute]
     public class PaymentMethod
     {
+        /// <summary>
+        /// Type of the payment method, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Travels as the type attribute, which is left out of the XML while this is null. Assign
+        /// null here to clear a type that is already set. The hidden TypeString carries the same
+        /// value for XmlSerializer.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Category("Payment method")]
+        [DisplayName("Method type")]
+        [Description("Type of the payment method. While this is empty, the type attribute is " +
+            "left out of the XML.")]
         public PaymentMethodType? Type { get; set; }
 
         /// <summary>
@@ -48,7 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Category of the payment method, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Travels as the category attribute, which is left out of the XML while this is null.
+        /// Assign null here to clear a category that is already set. The hidden CategoryString
+        /// carries the same value for XmlSerializer.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Category("Payment method")]
+        [DisplayName("Method category")]
+        [Description("Category of the payment method. While this is empty, the category " +
+            "attribute is left out of the XML.")]
         public PaymentMethodCategory? Category { get; set; }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -75,7 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Context of the payment method, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Travels as the context attribute, which is left out of the XML while this is null.
+        /// Assign null here to clear a context that is already set. The hidden ContextString
+        /// carries the same value for XmlSerializer.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute]
+        [Category("Payment method")]
+        [DisplayName("Method context")]
+        [Description("Context of the payment method. While this is empty, the context " +
+            "attribute is left out of the XML.")]
         public PaymentMethodContext? Context { get; set; }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -104,10 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Stored identifier of the payment method, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Travels as the storedId attribute. The value passes through unchanged, and its format
+        /// is not checked here.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute("storedId")]
+        [Category("Identifiers")]
+        [DisplayName("Stored ID")]
+        [Description("Stored identifier of the payment method. The value passes through " +
+            "unchanged, and its format is not checked.")]
         public string StoredId { get; set; }
 
+        /// <summary>
+        /// Identifier of the payment provider, or null when none is set.
+        /// </summary>
+        /// <remarks>
+        /// Travels as the paymentProviderId attribute. The value passes through unchanged, and its
+        /// format is not checked here.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute("paymentProviderId")]
+        [Category("Identifiers")]
+        [DisplayName("Payment provider ID")]
+        [Description("Identifier of the payment provider. The value passes through unchanged, " +
+            "and its format is not checked.")]
         public string PaymentProviderId { get; set; }
     }
 }
